A scene request that arrives while another level is still loading is thrown away without a trace. If the player should return to the menu during a map load, the map finishes and the menu never comes. Please make the newest request win: once a load is running, a later request for a different scene must still be honoured, and loading must count as finished only when nothing is waiting. Asking for the scene already being loaded must not load it twice. If a load that has been replaced fails, log it and carry on with the newer one. Other failures must still reach the caller.

LoadLevel guards against overlap with one check: if LoadingState is Processing, it returns. The scene passed in is not stored anywhere, so the request is simply gone. The caller cannot tell this from a successful load either, because in both cases it gets a task that completes without an exception. The guard itself is right, since two loads must not interleave, but forgetting the request is not.

The timing makes this worse than it first looks. The message queue resumes first, and only then does the method wait CompletedDelay, which is half a second, before LoadingState becomes Completed. Messages held back during the load can therefore be dispatched while the guard is still closed. Anything that reacts to one of them by asking for another scene, such as a room that has gone away, probably lands exactly in that window and is ignored.

GameManager starts the menu load with DontWait, so nothing there would notice the loss. The player would stay in a level that no longer has a reason to be open, with CurrentScene still naming the map. A retry in that caller would fix one path only. The manager owns LoadingState and knows when the guard opens, so the memory of the request belongs with it.

I want to keep a single remembered scene, not a list. If a map is loading and two more requests come in, playing them back in order would load a level that nobody wants any more, only to tear it down. The newest request states where the game should end up, so it overwrites any earlier one. A nullable SceneType is enough for that, with null meaning that nothing is waiting.

A request for the scene already being loaded needs its own rule. Today it does nothing, and it should still cause no second load. It should, however, withdraw a different scene that is waiting: with map A loading and Menu waiting, a new request for A means the game should end in A. So the comparison with CurrentScene either clears the waiting scene or records the new one. This also guarantees that the waiting scene is never the one being loaded.

Take a map load that is inside CompletedDelay when LoadLevel(SceneType.Menu) is called. With the present lines the call returns, the delay ends, LoadingState becomes Completed and CurrentScene is still the map. With the new lines the call records Menu and returns just as quickly. When the delay ends, the running load finds Menu waiting, sets CurrentScene to Menu and makes another pass. Completed is reported only after the menu is in place.

The structure follows from that. LoadLevel keeps the guard and the state, and repeats passes until no request is left, while a separate private method does the work of one pass. Between the last check for a waiting scene and the switch to Completed there is no await, so on Unity's main thread no request can slip in between and be lost. I rely on LoadLevel being called from that thread, which the existing unsynchronised state check already does.

Often a whole extra pass is unnecessary. After the loading scene is up, nothing of the target has been loaded yet, so the pass can just change its target. The same holds after the ad wait for the menu, which lasts at least five seconds and leaves plenty of room for a new request. Suppose a map load is still bringing up the loading scene when Menu is requested: today the map loads and Menu is forgotten, whereas now the same pass takes Menu, shows the ad and loads the menu without touching the map.

Checking again after the ad cannot make a second ad due. At that moment CurrentScene is Menu, and a waiting scene always differs from CurrentScene, so whatever replaces it is not Menu. If the menu is replaced before the ad starts, the ad is skipped altogether, because the condition is evaluated against the new target.

Once the target's scenes start loading, I let them finish. Stopping halfway would mean unloading a partial set and knowing which pieces had arrived, and activating a main scene without its extra scenes could break it. So the pass activates the main scene and removes the loading scene as before. If a request is waiting by then, it returns without resuming the queue or taking the half second, because those scenes are about to go. Messages then stay queued for the scene that actually remains.

LoadingState stays Processing across all passes. SpawnManager waits for Completed before it continues, so a level that is being replaced should not begin spawning in the gap between two loads. Reporting Completed after each pass would open that gap, and it would also let another caller start a load of its own while the waiting one is about to run. That is why the state belongs to the outer method and not to the single pass.

Failures need a decision. Without a waiting scene, an exception must reach the caller as it does now, with the queue running and LoadingState unlocked first; a finally block around the passes covers that. If a scene is waiting, the failed one is obsolete, and letting its error end everything would lose the newer request again. An exception filter on the waiting scene handles this case: it logs the error through Debug.LogException and lets the next pass run. If that pass also fails with nothing waiting, its own exception goes out.

What callers notice is mostly when the first task completes. It now covers the replacement too, so it may take longer, and CurrentScene may then be a different scene from the one that was asked for. GameManager awaits a load of the current room's map, and whatever follows that await still has to be checked for assuming that the map is the one loaded. A call made during a load still returns at once, so its completion says nothing about the scene being ready. The doc comment has to say both things, and the old wording that such a call does nothing has to go.

A test should hold a load open at a chosen stage and send requests into it. It should pin down that a request during the final delay is served, that of two different requests only the later one is loaded, and that repeating the current scene loads nothing more and withdraws a waiting one. It should also check that LoadingState never reads Completed between passes. For failures it needs both cases: a replaced load that throws still leads to the newer scene, and one with nothing waiting rethrows with the queue running and the state unlocked.

@@ -4,7 +4,8 @@
  * player's selected map is used, while Deathmatch and other modes pick at random or cycle.
  * LoadLevel pauses Photon's message queue and swaps in a loading scene. It then loads the target's
  * main and extra scenes through SceneManagerAsync, removes the loading scene, resumes the queue,
- * and reports completion after a short delay. LoadingState guards against overlapping loads.
+ * and reports completion after a short delay. LoadingState guards against overlapping loads. A
+ * request made during a load is remembered, newest only, and served before completion is reported.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using ElteVan.Mimicry.Game.Modes;
@@ -35,7 +36,19 @@
         
         private readonly Logger logger = Logger.Create<LevelManager>(LogLevel.Trace);
 
+        // Newest scene requested while another load is running, or null when none is waiting. It is
+        // never the scene being loaded.
+        private SceneType? pendingScene;
+
+        /// <summary>
+        /// The scene of the latest load, whether finished or still running. A newer request can
+        /// change it in the middle of a load.
+        /// </summary>
         public SceneType CurrentScene { get; private set; } = SceneType.Menu;
+
+        /// <summary>
+        /// Stays Processing from the first LoadLevel call until no requested scene is left to load.
+        /// </summary>
         public LoadingSceneState LoadingState { get; private set; } = LoadingSceneState.Completed;
 
         private SettingsManager SettingsManager => SettingsManager.Instance;
@@ -125,7 +138,11 @@
         
         
         /// <summary>
-        /// A call made while a load is already Processing returns at once and does nothing.
+        /// A call made while a load is already Processing returns at once. It only records its scene,
+        /// replacing any scene recorded before, and the call that started the load serves it. Asking
+        /// for the scene that is being loaded just withdraws the recorded one.
+        /// The first call completes when no request is left, so CurrentScene may then differ from
+        /// the scene it asked for.
         /// CurrentScene is updated before loading starts and is not rolled back if the load fails.
         /// </summary>
         public async Task LoadLevel(SceneType scene)
@@ -133,11 +150,62 @@
             logger.Log(nameof(LoadLevel), scene, LoadingState);
 
             if (LoadingState == LoadingSceneState.Processing)
+            {
+                // Only the newest request counts. The scene being loaded needs no second load, so
+                // asking for it leaves nothing to do afterwards.
+                if (scene == CurrentScene)
+                    pendingScene = null;
+                else
+                    pendingScene = scene;
+
                 return;
+            }
 
             LoadingState = LoadingSceneState.Processing;
             
             CurrentScene = scene;
+
+            try
+            {
+                // A request can arrive at any point of a load, including CompletedDelay, so look
+                // for one after every pass.
+                do
+                {
+                    await LoadLevelScenes(TakeRequestedScene());
+                }
+                while (pendingScene.HasValue);
+            }
+            finally
+            {
+                // A failure still restores the network queue and unlocks LoadingState before the
+                // exception reaches the caller, so a later LoadLevel call can run.
+                PhotonNetwork.IsMessageQueueRunning = true;
+                LoadingState = LoadingSceneState.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Moves the running load on to the newest request, if one is waiting, and returns the scene
+        /// to load. Without a request that is CurrentScene.
+        /// </summary>
+        private SceneType TakeRequestedScene()
+        {
+            if (pendingScene.HasValue)
+            {
+                CurrentScene = pendingScene.Value;
+                pendingScene = null;
+            }
+
+            return CurrentScene;
+        }
+
+        /// <summary>
+        /// Runs one pass through the loading scene to the target. LoadingState is left to LoadLevel,
+        /// and the message queue stays stopped when a newer request is waiting at the end.
+        /// </summary>
+        private async Task LoadLevelScenes(SceneType scene)
+        {
+            logger.Log(nameof(LoadLevelScenes), scene, LoadingState);
 
             // Send pending commands and stop message queue.
             PhotonNetwork.SendAllOutgoingCommands();
@@ -149,6 +217,10 @@
             {
                 // Load loading scene.
                 await SceneManagerAsync.LoadScene(SceneType.Loading.GetPrimarySceneName());
+
+                // Nothing of the target is loaded yet, so a newer request can still replace it
+                // without another pass.
+                scene = TakeRequestedScene();
             
                 // Show ad on main menu.
                 if (scene == SceneType.Menu)
@@ -159,6 +231,10 @@
                     var delayTask = Task.Delay(TimeSpan.FromSeconds(5));
 
                     await Task.WhenAll(adTask, delayTask);
+
+                    // The wait leaves time for another request. It cannot be Menu again, so the ad
+                    // is not due a second time.
+                    scene = TakeRequestedScene();
                 }
 
                 // Add new main scene.
@@ -174,21 +250,24 @@
                 // Remove loading scene.
                 await SceneManagerAsync.RemoveScene(SceneType.Loading.GetPrimarySceneName());
 
+                // With a newer request waiting, these scenes are about to be torn down again. The
+                // queue stays stopped so that its messages are kept for the next scene.
+                if (pendingScene.HasValue)
+                    return;
+
                 // Resume message queue.
                 PhotonNetwork.IsMessageQueueRunning = true;
 
                 // Callers polling LoadingState see Completed only after this delay.
                 await Task.Delay(CompletedDelay);
             
-                LoadingState = LoadingSceneState.Completed;
-            }
-            catch
-            {
-                // A failure still restores the network queue and unlocks LoadingState before the
-                // exception is rethrown, so a later LoadLevel call can run.
-                PhotonNetwork.IsMessageQueueRunning = true;
-                LoadingState = LoadingSceneState.Completed;
-                throw;
+                // LoadLevel reports Completed once no request is left.
+            }
+            catch (Exception exception) when (pendingScene.HasValue)
+            {
+                // The scene that failed has already been replaced by a newer request, so its error
+                // is only logged and LoadLevel goes on with the newer one.
+                Debug.LogException(exception, this);
             }
         }
     }
